Line shapes are always drawn antialiased. That suits diagonals, but a plain vertical or horizontal line, such as a thin rule, gains nothing from it and can come out as a soft grey band instead of a sharp stroke. Code that creates the line painter should be able to ask for vertical and horizontal lines without arrows to be drawn without antialiasing. Diagonal lines, and any line carrying an arrow at either end, should stay antialiased even then. The choice must be off by default, so existing callers see the same output as today.

Render saves the current smoothing mode and then sets SmoothingMode.AntiAlias unconditionally, before it looks at anything about the line. The same treatment therefore goes to a steep diagonal and to a line that runs exactly along an axis. For the diagonal it is right, because the stroke crosses pixel rows and columns at an angle. For an axis-aligned stroke there are no steps to smooth, so the only visible effect is partial coverage at its edges.

The path code makes that partial coverage quite likely. The comment above the vertical test says that a box no wider than its stroke is drawn as a segment through its centre, and the one in the horizontal branch says the segment sits at the vertical middle of the bounds. A centre is half a size away from an edge, so an odd size puts the segment on a half unit. Depending on the transform and pixel offset in force, a thin stroke can then straddle two pixel columns or rows and be blended across both.

I want this to be something the creator of the painter asks for, not a new default. The cell border renderer constructs this painter from a style and its left and top, then calls Render. Border lines are a natural user of sharper strokes, but changing their look unasked would alter existing output. A settable boolean property, CrispStraightLines, starts out false and leaves the constructor signature alone, so that code compiles and draws as it does now.

Rounding the coordinates to whole numbers inside the path is the other obvious route, and I don't like it. The painter works in shape units, and whether one unit is one device pixel depends on the transform on the Graphics, which probably varies with zoom and output resolution. Rounding there could move the line without making it sharp. It would also change the geometry for anything else that uses the outline. Selecting SmoothingMode.None leaves the path untouched and lets the rasteriser settle the stroke on the device grid.

The next question is which lines qualify. CreateOutlinePath already has the rule: the width is no more than the weight for the vertical layout, and failing that the height is no more than the weight for the horizontal one. Render needs the same rule, and two copies of a comparison can drift apart. I put each comparison in a small private method and have both the path and the smoothing choice call them. The comparisons stay inclusive, so a width equal to the weight still counts as vertical.

Arrows need care for two reasons. An arrowhead has slanted or curved edges even when its line is axis-aligned, and DrawOutline probably draws the heads under the same smoothing mode as the stroke, so switching antialiasing off would leave them jagged. There is also the Open style, where a box that passes the vertical test skips the vertical segment and goes to the diagonal switch. Keeping antialiasing whenever either end has an arrow settles both cases with one check and needs no special mention of Open. The default enum value already means no arrow in this file, so I test against default(ProtectionFlag) in the same way.

Two examples make the difference concrete. Take weight 1, width 1, height 40 and no arrows. Today Render sets AntiAlias, and it still does with the property left false. With the property true, neither arrow check fires, 1 <= 1 holds, and the mode is None. Now take weight 1, width 100 and height 40 with the property true: 100 <= 1 and 40 <= 1 are both false, so the mode is AntiAlias, as it is today.

The first example with an end arrow added also gives AntiAlias when the property is true, because the arrow check returns before the sizes are compared. When the property is false, the choice returns at once without reading the line or the size, so the default route does no extra work. The existing mode is still saved before any new one is set, which matters more now that the mode used can be either of two values. A hidden line still skips DrawOutline, whatever mode was chosen.

Several comments have to follow the code. The header says the outline is drawn antialiased and that Render switches to antialiasing, and the class summary says the painter keeps no fields of its own. The remark beside the saved mode speaks only of leaving other painters antialiased. Each of these would be wrong or incomplete once the property exists, so I reword them.

A test should record the smoothing mode in force while the outline is drawn. It should pin AntiAlias for every shape with the property unset, None for plain vertical and horizontal lines with it set, and AntiAlias for a diagonal and for a line with an arrow at only one end, tried at each end. A width exactly equal to the weight belongs in the set, since that is the boundary. It should also confirm that the previous mode is back once Render returns, and that the path is the same whether the property is set or not.

@@ -1,23 +1,31 @@
 /*
  * Builds the outline of a straight line shape as a path holding one segment, and draws that
- * outline antialiased. CreateOutlinePath reads the line weight, the direction code and the begin
- * and end arrow styles from ShapeData. It then picks a layout: a vertical segment when the width
+ * outline, antialiased by default. CreateOutlinePath reads the line weight, the direction code and
+ * both arrow styles from ShapeData. It then picks a layout: a vertical segment when the width
  * is no more than the weight, a horizontal one when the height is no more than the weight, and
  * otherwise a diagonal between opposite corners. In each layout the ends are pulled in or shifted
  * by amounts scaled by the weight (5×, 4×, 1×, weight/2 or 1.5×weight+1), chosen by arrow style,
  * stroke thickness and which ends carry arrows. The direction code picks the corner pair and which
- * end the segment starts from. Render switches the Graphics to antialiasing around the inherited
- * DrawOutline call and then restores the previous mode.
+ * end the segment starts from. Render sets the smoothing mode around the inherited DrawOutline
+ * call and then restores the previous mode; CrispStraightLines turns antialiasing off for vertical
+ * and horizontal lines without arrows.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 /// <summary>
 /// Painter for straight lines: it supplies its own outline geometry and rendering on top of
-/// ShapePainter2 and keeps no fields of its own.
+/// ShapePainter2. Its only state of its own is the CrispStraightLines option.
 /// </summary>
 internal class OutlinePathShape : ShapePainter2
 {
+    /// <summary>
+    /// When true, vertical and horizontal lines without arrows are drawn without antialiasing, so
+    /// that thin strokes stay sharp. Diagonal lines and lines with an arrow are always antialiased.
+    /// The default is false, which antialiases every line.
+    /// </summary>
+    internal bool CrispStraightLines { get; set; }
+
     /// <summary>
     /// Passes the context, position and style straight to the base painter; there is nothing else
     /// to set up.
@@ -79,7 +87,7 @@
 
         // A box no wider than its stroke, such as width 1 with weight 2, is drawn as a vertical
         // segment through its centre.
-        if (ShapeData.GetWidth() <= weight)
+        if (IsNoWiderThanStroke(weight))
         {
             // With an Open arrow the vertical segment is skipped and the diagonal switch below
             // runs its Diamond case on the corners. Only diamondPoints is allocated here, and that
@@ -145,7 +153,7 @@
                 return path;
             }
         }
-        else if (ShapeData.GetHeight() <= weight)
+        else if (IsNoTallerThanStroke(weight))
         {
             // The segment sits at the vertical middle of the bounds and starts as the full width;
             // the arrow rules below move its x ends.
@@ -707,15 +715,56 @@
     }
 
     /// <summary>
+    /// The size test for the vertical layout.
+    /// </summary>
+    private bool IsNoWiderThanStroke(float weight)
+    {
+        return ShapeData.GetWidth() <= weight;
+    }
+
+    /// <summary>
+    /// The size test for the horizontal layout, which applies when the vertical one does not.
+    /// </summary>
+    private bool IsNoTallerThanStroke(float weight)
+    {
+        return ShapeData.GetHeight() <= weight;
+    }
+
+    /// <summary>
+    /// Returns the smoothing mode for this line: None for a vertical or horizontal line without
+    /// arrows when CrispStraightLines is set, and AntiAlias in every other case.
+    /// </summary>
+    private SmoothingMode ChooseSmoothingMode()
+    {
+        if (!CrispStraightLines)
+        {
+            return SmoothingMode.AntiAlias;
+        }
+        // Arrowheads have slanted or curved edges even on a straight line, and an Open arrow can
+        // turn the vertical layout into a diagonal one.
+        if (ShapeData.GetLine().GetBeginArrow() != default(ProtectionFlag)
+            || ShapeData.GetLine().GetEndArrow() != default(ProtectionFlag))
+        {
+            return SmoothingMode.AntiAlias;
+        }
+        float weight = ShapeData.GetLine().GetWeight();
+        if (IsNoWiderThanStroke(weight) || IsNoTallerThanStroke(weight))
+        {
+            return SmoothingMode.None;
+        }
+        return SmoothingMode.AntiAlias;
+    }
+
+    /// <summary>
     /// Draws the line outline unless it is hidden, leaving the Graphics smoothing mode as it found
     /// it.
     /// </summary>
     internal override void Render()
     {
         // The current mode is saved so that drawing done by other painters on this Graphics is not
-        // left antialiased.
+        // affected by the mode chosen for this line.
         SmoothingMode smoothingMode = Graphics.GetSmoothingMode();
-        Graphics.SetSmoothingMode(SmoothingMode.AntiAlias);
+        Graphics.SetSmoothingMode(ChooseSmoothingMode());
         if (!ShapeData.GetLine().IsHidden())
         {
             // Draws at the painter's offsets with the shape's bounds size; skipping hidden lines
